The selection restore code spells out conditions that are already settled where they are tested, and repeats the same caret move in both range branches. Make the control and range paths easier to follow, with every restore keeping its present COM actions and result.

Two spots make RestoreSelection harder to read than its behaviour deserves. In the range part, both branches begin with the same SetPos to the start point. The else branch then tests whether the start list is non-zero together with either cell-block mode or differing lists. But that branch is only entered when the lists differ or IsCellBlockMode(mode) is true, so one of those two facts always holds there. The only open question is whether start.List is zero. In the control part, the real comparison sits inside a nested block, with the failure return trailing after it.

I move the start SetPos above the branch and reduce the inner test to start.List != 0, with a comment saying why that is enough. For the control part I turn the test round, so that a missing selection or a null ctrlAnchor returns false first and the anchor comparison follows at the outer level. I could wrap the repeated SetPos calls in a helper, but that would add a name without removing the redundant condition, which is the more misleading part.

Take a start list of 5 and an end list of 5 in cell-block mode: today the first half of the inner test is true and the table actions run; afterwards 5 != 0 gives the same. With start list 0, end list 3 and no cell-block mode, both halves are false today, and 0 != 0 is false afterwards, so Select is still what follows. A null ctrlAnchor gives false before and after, and an anchor equal in all three items still gives true.

One order does shift: IsCellBlockMode is now evaluated after the start SetPos, and only once. It takes just the mode value, so it is probably a pure check, though that should be confirmed. The signature stays as it is, so the caller that passes the saved selection's fields through is unaffected. A test with a recording fake should pin the call sequence for same-list text, same-list cell block, and crossing lists from zero and non-zero starts, plus the control path with a null, matching and differing anchor.

@@ -28,13 +28,10 @@
                 h.SetPosBySet(((dynamic)ctrl).GetAnchorPos(0));
                 h.FindCtrl();
                 object? cur = h.CurSelectedCtrl;
-                if (cur != null && ctrlAnchor.HasValue)
-                {
-                    var exp = ctrlAnchor.Value;
-                    var a = OriginalFormComRunner.Anchor((object)((dynamic)cur).GetAnchorPos(0));
-                    return a.Item1 == exp.Para && a.Item2 == exp.Pos && a.Item3 == exp.CtrlIdx;
-                }
-                return false;
+                if (cur == null || ctrlAnchor is not { } exp)
+                    return false;
+                var a = OriginalFormComRunner.Anchor((object)((dynamic)cur).GetAnchorPos(0));
+                return a.Item1 == exp.Para && a.Item2 == exp.Pos && a.Item3 == exp.CtrlIdx;
             }
             // Without both endpoints there is no range to rebuild, so only the caret is placed and
             // checked.
@@ -44,18 +41,16 @@
                 h.GetPos(out int l0, out int p0, out int po0);
                 return l0 == caret.List && p0 == caret.Paragraph && po0 == caret.Pos;
             }
+            h.SetPos(start.List, start.Paragraph, start.Pos);
             if (start.List == end.List && !IsCellBlockMode(mode))
             {
-                h.SetPos(start.List, start.Paragraph, start.Pos);
                 h.SelectText(start.Paragraph, start.Pos, end.Paragraph, end.Pos);
             }
             else
             {
-                h.SetPos(start.List, start.Paragraph, start.Pos);
-                // A non-zero start list in cell-block mode, or a range crossing lists from a
-                // non-zero start, runs the table cell-block actions; otherwise Select is run.
-                if ((start.List != 0 && IsCellBlockMode(mode))
-                    || (start.List != end.List && start.List != 0))
+                // Only cell-block mode or a range crossing lists gets here, so a non-zero start
+                // list alone decides on the table cell-block actions; otherwise Select is run.
+                if (start.List != 0)
                 {
                     h.HAction.Run("TableCellBlock");
                     h.HAction.Run("TableCellBlockExtend");
